When the local fiscal configuration call gets an HTTP error, ConfiguradorMID reports status 500 and a generic message, and the server's own code and explanation are lost. When nothing answers at all, the result looks the same and says nothing about the client service.

Error answers should come back with their real status code and body, or a short text naming the code if the body is empty. Without an answer, keep status 500 and today's text, and add the client service's state. Callers must be able to tell the two cases apart. It must still never throw, and result stays true only for 200.

ConfiguradorMID packs everything that can go wrong into one shape. The response is filled in as a failure with status 500, and only a call that passes through GetResponse without an exception replaces it. The comment above the using statement admits the consequence: GetResponse throws a WebException for non-success codes, those cases land in the catch, and the status code stays 500 whatever the server said.

That loses the most useful part of the failure. An endpoint that answers 400 or 404 has usually put the reason in the body, and the body is never read on that path. What the caller gets is the fixed message plus the exception text, which describes the HTTP failure in general terms and says nothing about the fiscal configuration itself.

The second weakness is that 500 carries two meanings. It is the placeholder for a call that never got through, and it is also what a server that really fails internally would send. After an installation these call for different reactions: one means looking at the Windows service, the other means looking at what the service complained about. The install controller calls this method with no arguments and keeps the result in a FiscalConfigResponse, so the distinction has to travel in that object.

The cause is narrow. The WebException raised for an error code carries the answer in its Response property, and the catch takes only the exception's Message. So I do not need another HTTP client or a second request; I need to treat that carried answer like any other. A small method, RequestAnswer, does this: it returns the normal response, or the one inside the WebException, and rethrows when there is none. The existing using statement then reads and disposes both kinds in the same way.

The alternative is to add a WebException catch beside the general one in ConfiguradorMID and read the body there. I decide against it because it duplicates the reading code, and because an exception raised inside one catch block is not picked up by its sibling. A connection dropped while the error body is being read would then escape from a method that is supposed never to throw. With the answer obtained inside the try, any failure during reading still reaches the general catch.

Take a 404 whose body is "Empresa não cadastrada". Under the present lines StatusCode is 500 and Message is "Comunicação não realizada." followed by a line of exception text that mentions the 404. Under the new lines RequestAnswer hands back the error response, StatusCode becomes 404, result is false because the comparison with HttpStatusCode.OK fails, and Message is exactly "Empresa não cadastrada".

An error answer with an empty body needs care. Copying the body blindly would give the caller an empty Message, which is worse than today's generic one. DescribeAnswer therefore returns the body whenever it holds something other than white space, and otherwise builds a short sentence with the code. For a bare 404 that is "O servidor respondeu com o código 404 (NotFound), sem detalhes." I use the enum name instead of the server's reason phrase because a server may leave the phrase out, and empty parentheses look broken.

Answers in the 200 to 299 range keep their body untouched, even when it is empty. A 204 with nothing in it gives an empty Message and a false result today, and it still does. I do not want to widen what counts as success: result keeps its comparison with 200, and the callers' main check keeps its meaning.

For the case without an answer, the obvious next question is whether the Windows service is up. This class already controls that service and can ask for its state, and the service probably hosts the endpoint, although that still has to be checked. So the message gains a third line after the fixed text and the exception text. I word that line as a plain statement of the state, so that it stays true even if the endpoint turns out to live elsewhere.

Suppose the service is stopped and the connection is refused. Today the caller sees status 500 and two lines of text. With the new lines the status is still 500, the same two lines come first in the same order, and the third reads "O serviço ClientService está parado." A service in StartPending yields "O serviço ClientService ainda está iniciando.", which matters right after an installation, when a later call may well succeed.

The state query can fail too, for instance through missing permissions, and it runs inside the catch of ConfiguradorMID, where nothing would hold an exception back. DescribeClientService therefore catches its own failures and turns them into a sentence. It also asks IsExists before GetStatus, since reading the status of a service that is not installed probably throws, and "não está instalado" is a far clearer text than whatever that exception would say. The states I do not word individually, such as Paused, fall to a default sentence that shows the enum name.

To separate the two meanings of 500 I add a boolean, ServerAnswered, to FiscalConfigResponse. I prefer this to changing the placeholder to 0 or 503, because a caller may already compare against 500 for a call that did not get through, and that has to go on working. The placeholder gets a named constant so the code shows that this 500 is ours and not the server's. An additional property is compatible for code that reads the object; if the object is serialized somewhere, one more field appears there, which is probably harmless.

The visible difference for existing callers is that StatusCode and Message change for HTTP errors, which is the purpose. A caller that treats 500 as its only failure code would now also meet 400 or 404, so the install controller's handling is worth a check; testing result remains enough to recognise failure. One borderline case is a 200 whose body breaks off halfway: it reaches the catch, so ServerAnswered stays false. I accept that, because no complete answer arrived, and the sentence for a running service says that the answer was not received instead of claiming that the service kept silent.

Tests should pin the pairs that used to collapse. A listener returning 500 with a body must give ServerAnswered true and that body, while no listener must give 500 with ServerAnswered false and a message starting with the two familiar lines. A 404 with text, a 404 with an empty body, a 200 and a 204 cover the remaining branches. A machine without the service installed should show that the third line appears and that nothing is thrown. The comments that describe the old behaviour, including the one at the top of the file, have to change along with the code.

@@ -4,8 +4,9 @@
  * from the configured application folder through UpdateVersionProcess, but only when a process
  * with a fixed name is not already running, and then passes the result to
  * UpdateVersionApplicationLoader. ConfiguradorMID calls a local HTTP endpoint once and packs the
- * outcome into a FiscalConfigResponse. It never throws, so callers must check its result flag and
- * status code.
+ * outcome into a FiscalConfigResponse: the server's own status and text when it answers, or the
+ * failure and the state of the Windows service when it does not. It never throws, so callers must
+ * check its result flag and status code.
  */
 namespace Beltaro.UpdateVersion.Service
 {
@@ -20,6 +21,11 @@
     public static class MideClientServices
     {
         private const string _ClientServiceName = "ClientService";
+
+        // Reported when no answer arrived. A server can send the same code itself, so
+        // FiscalConfigResponse.ServerAnswered tells the two cases apart.
+        private const int _StatusCodeWithoutAnswer = 500;
+
         public static void Start()
         {
             try
@@ -88,16 +94,18 @@
         }
 
         /// <summary>
-        /// The response starts as a failure: result false, status 500, plus a fixed message. A
-        /// successful call replaces all three fields with the real status code and the response
-        /// body.
+        /// The response starts as a failure without an answer: result false, status 500, plus a
+        /// fixed message. Any HTTP answer, error codes included, replaces all of it with the real
+        /// status code and the response body. Without an answer, the message also gets the
+        /// exception text and the state of the client service.
         /// </summary>
         public static FiscalConfigResponse ConfiguradorMID()
         {
             FiscalConfigResponse retWS = new FiscalConfigResponse();
             retWS.result = false;
             retWS.Message = "Comunicação não realizada.";
-            retWS.StatusCode = 500;
+            retWS.StatusCode = _StatusCodeWithoutAnswer;
+            retWS.ServerAnswered = false;
             try
             {
                 string url = "http://localhost:1979/api/FiscalFlowWebApi/FiscalConfig";
@@ -107,9 +115,9 @@
                 req.Method = "GET";
                 string _responseRetorno = "";
 
-                // GetResponse throws a WebException for non-success HTTP codes, so those cases
-                // reach the catch. The status code then stays 500 instead of the server's code.
-                using (resp = (HttpWebResponse)req.GetResponse())
+                // Error codes come back here as answers too. Only a call that gets no complete
+                // answer reaches the catch.
+                using (resp = RequestAnswer(req))
                 {
                     using (StreamReader stream = new StreamReader(resp.GetResponseStream()))
                     {
@@ -119,7 +127,8 @@
                         {
                             StatusCode = (int)resp.StatusCode,
                             result = resp.StatusCode == HttpStatusCode.OK,
-                            Message = _responseRetorno,
+                            Message = DescribeAnswer(resp, _responseRetorno),
+                            ServerAnswered = true,
                         };
                     }
                 }
@@ -127,9 +136,9 @@
             }
             catch (Exception _Ex)
             {
-                // Appends the exception text after the default message on a new line, so the
-                // caller sees both.
-                retWS.Message = retWS.Message + "\r\n" + _Ex.Message;
+                // Appends the exception text and the state of the client service after the default
+                // message, each on a new line, so the caller sees all three.
+                retWS.Message = retWS.Message + "\r\n" + _Ex.Message + "\r\n" + DescribeClientService();
                 return retWS;
             }
 
@@ -137,14 +146,54 @@
         }
 
         /// <summary>
-        /// Result object for ConfiguradorMID. On success, result is true only when the HTTP status
-        /// is 200, and Message holds the raw response body.
+        /// Sends the request and returns the answer for every HTTP status. GetResponse throws a
+        /// WebException for error codes, but that exception carries the answer, so it is returned
+        /// like any other. When there is no answer, the exception goes on to the caller.
+        /// </summary>
+        private static HttpWebResponse RequestAnswer(HttpWebRequest req)
+        {
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException _Ex)
+            {
+                HttpWebResponse _ErrorAnswer = _Ex.Response as HttpWebResponse;
+                if (_ErrorAnswer == null)
+                    throw;
+
+                return _ErrorAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body as it is. Only an answer outside the 2xx range with a blank
+        /// body gets a short text naming the code, so that a failure never has an empty message.
+        /// </summary>
+        private static string DescribeAnswer(HttpWebResponse resp, string body)
+        {
+            int _StatusCode = (int)resp.StatusCode;
+            if ((_StatusCode >= 200 && _StatusCode <= 299) || body.Trim().Length > 0)
+                return body;
+
+            return string.Format("O servidor respondeu com o código {0} ({1}), sem detalhes.", _StatusCode, resp.StatusCode);
+        }
+
+        /// <summary>
+        /// Result object for ConfiguradorMID. result is true only when the HTTP status is 200.
+        /// Message holds the raw response body, or a descriptive text when an error answer has no
+        /// body or no answer arrived.
         /// </summary>
         public class FiscalConfigResponse
         {
             public bool result { get; set; }
             public string Message { get; set; }
             public int StatusCode { get; set; }
+
+            /// <summary>
+            /// True when StatusCode came from the server, false when no complete answer arrived.
+            /// </summary>
+            public bool ServerAnswered { get; set; }
         }
 
         public static bool IsRunning()
@@ -165,5 +214,36 @@
         {
             return UpdateVersionServices.GetStatus(_ClientServiceName);
         }
+
+        /// <summary>
+        /// Tells the state of the client service in one sentence, for the message of a call that
+        /// got no answer. A failed query becomes the sentence, because ConfiguradorMID must not
+        /// throw.
+        /// </summary>
+        private static string DescribeClientService()
+        {
+            try
+            {
+                if (!IsExists())
+                    return string.Format("O serviço {0} não está instalado.", _ClientServiceName);
+
+                ServiceControllerStatus _Status = GetStatus();
+                switch (_Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return string.Format("O serviço {0} está em execução, mas a resposta não foi recebida.", _ClientServiceName);
+                    case ServiceControllerStatus.StartPending:
+                        return string.Format("O serviço {0} ainda está iniciando.", _ClientServiceName);
+                    case ServiceControllerStatus.Stopped:
+                        return string.Format("O serviço {0} está parado.", _ClientServiceName);
+                    default:
+                        return string.Format("O serviço {0} está no estado {1}.", _ClientServiceName, _Status);
+                }
+            }
+            catch (Exception _Ex)
+            {
+                return string.Format("Não foi possível consultar o serviço {0}: {1}", _ClientServiceName, _Ex.Message);
+            }
+        }
     }
 }
